A precision parameter can name its parent record through ParentPrecisionParameterID, but the class does nothing with that value. Any screen or report that wants children under their parents, or wants to know what a parameter sits under, has to work that out itself. Callers should be able to take a list they have already loaded and get it back with each parent followed by its children in Sequence order, and to look up a record's ancestors. Missing parents, empty Sequence values and parents that form a loop must not lose records or hang. Existing members and the serialized data stay as they are.

ParentPrecisionParameterID is a plain property over parentPrecisionParameterIDField: the getter returns the field and the setter stores whatever it receives. The header comment says outright that the class never follows or checks it. So the entity carries a parent-child relationship in its data and offers no way to use it, and every consumer that cares has to rebuild the hierarchy from raw IDs.

That rebuilding is easy to get slightly wrong. The obvious shortcut is to sort by Sequence, but Sequence is one number per record and says nothing about the parent. Take four records in load order 12, 11, 10, 13. Record 10 has no parent and Sequence 2, records 11 and 12 both have parent 10 with Sequence 1 and null, and record 13 has no parent and Sequence 1.

With the present members, a stable sort of that list by Sequence with nulls last gives 11, 13, 10, 12. Child 11 lands before its own parent, and an unrelated record sits between them. What a reader of the list wants is 13, 10, 11, 12: the top-level records in Sequence order, each followed by its children in Sequence order.

I want two operations. ArrangeByParent takes a loaded list and returns a flat list in that parent-then-children order, and GetAncestors returns the chain above one record, nearest first. They complement each other, because a flat arranged list carries no depth, and the number of ancestors gives exactly that when a caller needs to indent a row.

The other design that suggests itself is a Children collection, or a Parent reference, on the entity. I reject it because the class is serializable data, and a new instance field would become part of what gets serialized. It would also go stale as soon as somebody set ParentPrecisionParameterID again. Methods that compute their answer from a list passed in add no state, so the stored shape stays the same and there is nothing to keep in step.

I also leave the setter alone. Rejecting a bad parent there would need the other records, which the setter does not have, and it could throw while a record is being filled from storage. The tolerance for bad data therefore belongs in the code that follows the IDs, not in the assignment.

For the arrangement, I first place every record into one list ordered by Sequence, inserting each record after any that it does not strictly precede. That keeps records with equal Sequence values in input order, which List.Sort does not promise. Handing the records out to their parents' child lists in that order then leaves every child list sorted without further work. Insertion is quadratic in the worst case, which I accept because a list of precision parameters is probably short.

A null Sequence needs a rule, since the property is Nullable<short>. I put those records after all numbered siblings, because a record that nobody has positioned should not push ahead of the ones that somebody has. ComesBefore states this directly: a record without a value never comes before another, and a record with a value always comes before one without. In the example, that is why 12 follows 11.

A parent ID may point to a record that is absent from the list, for instance because the caller loaded only active records. If the list holds only record 12, whose parent is 10, then the lookup for 10 fails and 12 is treated as a top-level record, so it is still returned. GetAncestors gives an empty list for it. Dropping 12 would be worse, since the caller would have no sign that anything was missing.

Loops are the dangerous case, because nothing stops two records from naming each other. Suppose 20 has parent 21 and 21 has parent 20, both without a Sequence. Neither is top-level, so a walk that starts only from the top would silently omit both, and a naive recursion that did reach them would never end. I therefore append the whole ordered list after the real top-level records as further starting points, and PlaceBranch returns at once for any record that is already placed. The result is 20, 21, each of them once. The same rule covers a record that names itself as its parent. For records hanging below a loop, parent-first order cannot be promised in every case, and the summary limits what it promises to where they appear.

GetAncestors handles loops by removing each ID from its lookup as it goes, beginning with the record it is called on. For record 20 in that pair, it removes 20, finds 21, adds it and removes 21, and then fails to find 20, so it returns just 21. The record itself never appears among its own ancestors, and the walk can take at most as many steps as there are distinct IDs.

PrecisionParameterID may not be unique within a list, because records that have not been saved yet probably all hold 0. ArrangeByParent keys its child lists by ID, so such records share one list, and its children go under whichever of them is placed first. Nothing is thrown and nothing is repeated. GetAncestors likewise takes the first record that has a given ID. If some data uses 0 instead of null to mean no parent, an unsaved record in the same list would attract those rows as children; whether such data exists still has to be checked.

I stay with Dictionary and List, which need only System.Collections.Generic, and do not use HashSet, which on older framework versions lives in a separate assembly that the project may not reference. Both operations are methods rather than properties, so serializers and data binding that enumerate properties see nothing new. The header comment has to change, since its claim that the class never follows the parent ID stops being true, and the comments on Sequence and the parent ID should say how the values are now used.

A test should pin the four-record example and its exact result of 13, 10, 11, 12, along with two siblings of equal Sequence keeping their input order. It should also check that a record with an absent parent survives, that the 20 and 21 pair comes back complete and without repeats, and that a self-parented record has no ancestors. A three-level chain is worth adding for GetAncestors to fix the nearest-first order. Finally, the input list should be unchanged after either call, since both build new lists and only read the records.

@@ -3,10 +3,12 @@
  * several nullable codes and ordering values, owner identifiers, and audit fields. The full
  * constructor copies nineteen arguments into private fields, and each property reads or writes
  * exactly one of them with no validation or conversion. ParentPrecisionParameterID is a long? of
- * the same numeric type as PrecisionParameterID, but the class never follows or checks it.
+ * the same numeric type as PrecisionParameterID. Setting it is not checked; GetAncestors and
+ * ArrangeByParent follow it through a list of records that the caller has already loaded.
  * ActionRequired is outside the constructor and must be set on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -103,6 +105,9 @@
 
         private Nullable<System.DateTime> createdOnField;
 
+        /// <summary>
+        /// Only the ID is held, never the parent record, so the serialized data stays flat.
+        /// </summary>
         private Nullable<long> parentPrecisionParameterIDField;
 
 		/// <summary>
@@ -194,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Position among records with the same parent. ArrangeByParent puts null last.
+        /// </summary>
         public Nullable<short> Sequence
         {
             get
@@ -328,6 +336,10 @@
         /// <summary>
         /// Get and sets the updated ParentPrecisionParameterID 
         /// </summary>
+        /// <remarks>
+        /// Null means a top-level record. The ID may also name a record that is not loaded, or
+        /// form a loop with other records; GetAncestors and ArrangeByParent cope with both.
+        /// </remarks>
          public Nullable<long> ParentPrecisionParameterID
         {
             get
@@ -338,6 +350,36 @@
             {
                 this.parentPrecisionParameterIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the records above this one, nearest parent first, looked up in the given list.
+        /// The walk stops at a parent that is not in the list or that was already visited.
+        /// </summary>
+        public List<PrecisionParameter> GetAncestors(IEnumerable<PrecisionParameter> parameters)
+        {
+            Dictionary<long, PrecisionParameter> recordsByID = new Dictionary<long, PrecisionParameter>();
+            foreach (PrecisionParameter parameter in parameters)
+            {
+                if (!recordsByID.ContainsKey(parameter.precisionParameterIDField))
+                {
+                    recordsByID.Add(parameter.precisionParameterIDField, parameter);
+                }
+            }
+
+            // Each visited ID leaves the lookup, so a loop of parents ends the walk.
+            recordsByID.Remove(this.precisionParameterIDField);
+            List<PrecisionParameter> ancestors = new List<PrecisionParameter>();
+            PrecisionParameter current = this;
+            PrecisionParameter parent;
+            while (current.parentPrecisionParameterIDField.HasValue
+                && recordsByID.TryGetValue(current.parentPrecisionParameterIDField.Value, out parent))
+            {
+                ancestors.Add(parent);
+                recordsByID.Remove(parent.precisionParameterIDField);
+                current = parent;
+            }
+            return ancestors;
         }
 
         public string ActionRequired
@@ -352,5 +394,72 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the given records with each parent followed by its children, siblings in
+        /// Sequence order. A record whose parent is not in the list counts as top-level. Records
+        /// in or below a loop of parents come last. Every record is returned once.
+        /// </summary>
+        public static List<PrecisionParameter> ArrangeByParent(IEnumerable<PrecisionParameter> parameters)
+        {
+            Dictionary<long, List<PrecisionParameter>> childrenByID = new Dictionary<long, List<PrecisionParameter>>();
+            List<PrecisionParameter> ordered = new List<PrecisionParameter>();
+            foreach (PrecisionParameter parameter in parameters)
+            {
+                childrenByID[parameter.precisionParameterIDField] = new List<PrecisionParameter>();
+                // Inserting from the end keeps records with equal Sequence in input order.
+                int index = ordered.Count;
+                while (index > 0 && ComesBefore(parameter, ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, parameter);
+            }
+
+            List<PrecisionParameter> starts = new List<PrecisionParameter>();
+            foreach (PrecisionParameter parameter in ordered)
+            {
+                List<PrecisionParameter> siblings;
+                if (!parameter.parentPrecisionParameterIDField.HasValue
+                    || !childrenByID.TryGetValue(parameter.parentPrecisionParameterIDField.Value, out siblings))
+                {
+                    siblings = starts;
+                }
+                siblings.Add(parameter);
+            }
+
+            // No top-level record leads to a loop, so every record is also tried as a start.
+            starts.AddRange(ordered);
+            List<PrecisionParameter> arranged = new List<PrecisionParameter>();
+            Dictionary<PrecisionParameter, bool> placed = new Dictionary<PrecisionParameter, bool>();
+            foreach (PrecisionParameter start in starts)
+            {
+                PlaceBranch(start, childrenByID, placed, arranged);
+            }
+            return arranged;
+        }
+
+        private static void PlaceBranch(PrecisionParameter parameter, Dictionary<long, List<PrecisionParameter>> childrenByID, Dictionary<PrecisionParameter, bool> placed, List<PrecisionParameter> arranged)
+        {
+            if (placed.ContainsKey(parameter))
+            {
+                return;
+            }
+            placed.Add(parameter, true);
+            arranged.Add(parameter);
+            foreach (PrecisionParameter child in childrenByID[parameter.precisionParameterIDField])
+            {
+                PlaceBranch(child, childrenByID, placed, arranged);
+            }
+        }
+
+        private static bool ComesBefore(PrecisionParameter first, PrecisionParameter second)
+        {
+            if (!first.sequenceField.HasValue)
+            {
+                return false;
+            }
+            return !second.sequenceField.HasValue || first.sequenceField.Value < second.sequenceField.Value;
+        }
+
     }
 }
